Order spreadsheets produced by export tools often store text directly inside each cell. Today such a workbook fails to open for reading when it has no shared string table, and otherwise its text cells come back empty. They should read like any other text cell, so buyers need not re-save the file first.

Text in an .xlsx can live in two places: in the workbook's shared string table, with the cell holding an index, or inside the cell as an inline string. The present code assumes the first. It dereferences SharedStringTablePart straight away, and that part is null when a workbook has no shared strings, so reading ends in a NullReferenceException before any cell is looked at. If the part does exist, GetCellValue still returns an empty string whenever CellValue is null, and an inline cell normally has no CellValue because its text sits in its InlineString element.

Both spots have to change together. Handling only the inline cell would leave the commonest such workbook failing at the table lookup, and handling only the lookup would turn a crash into silently blank text, which is worse: a blank SKU probably makes the row disappear. So the table becomes null when the part is absent, and GetCellValue looks for inline text. I put that check inside the branch for a missing CellValue rather than ahead of it, so a cell that carries a CellValue takes exactly the path it takes today.

Take a cell of type inlineStr containing the text 123. At present GetCellValue gives "" for it; afterwards it gives "123". A cell with neither a value nor inline text still gives "", and so does an inline cell whose InlineString element is missing. InnerText joins the pieces when the text is split into formatted runs, so "12" and "3" also come back as "123". A workbook of plain numbers with no string table becomes readable too, since a number never needs the table.

One malformed case remains: a cell marked as a shared string in a workbook without the table. It fails today and should keep failing, only later, when that cell is resolved; I see no sensible text to return for it. Tests should pin down an inline-only workbook without the table, a workbook mixing shared and inline cells, a split-run inline cell, and an empty cell still yielding an empty string.

@@ -35,7 +35,10 @@
 					throw new Exception("O arquivo possui mais de uma planilha. Deixe somente uma planilha.");
 
 				var workSheetPart = spreadsheet.WorkbookPart.WorksheetParts.First();
-				var stringTable = spreadsheet.WorkbookPart.SharedStringTablePart.SharedStringTable;
+				// A workbook whose texts are all stored inside the cells, or that has only numbers,
+				// may come without a shared string table.
+				var stringTablePart = spreadsheet.WorkbookPart.SharedStringTablePart;
+				var stringTable = stringTablePart == null ? null : stringTablePart.SharedStringTable;
 
 				var isFirst = true;
 				var columnReference = 0;
@@ -208,11 +211,21 @@
 
 		}
 		 
+		/// <summary>
+		/// Returns the text of a cell, whether it is stored as a plain value, in the shared string
+		/// table or inline in the cell. The table may be null when no cell refers to it.
+		/// </summary>
 		private static string GetCellValue(SharedStringTable sharedStringTable, Cell cell)
 		{
-			//If the cell contains no value, return an empty string
 			if (cell.CellValue == null)
+			{
+				// An inline string keeps its text in its own element instead of the cell value.
+				if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString && cell.InlineString != null)
+					return cell.InlineString.InnerText;
+
+				//If the cell contains no value, return an empty string
 				return string.Empty;
+			}
 			string value = cell.CellValue.InnerXml;
 
 			if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
